On the camera edit pages every camera has its own line, and a setting that should be the same for all cameras (a compression, a rate, a port, a quality) has to be chosen or typed again on every line. With many cameras this is slow and error-prone. On an edit page the user should be able to double-click a column's header to give the first camera's value in that column to all other cameras. Each cell must follow the same rules as a hand edit: a choice that the cell does not offer is skipped, and typed text must pass the page's input check. List pages stay unchanged.

Today the grid page builds a header row with AddLabel, one label per column, and then one line per camera. On an edit page, that is when _openEvent is null, each cell is a combo box, a text box or a label. The headers are plain labels with no behaviour, and AddLabel returns nothing, so SetPageData cannot attach anything to them. Nothing in the page changes several cells at once. The only way to give eight cameras the same compression is to open eight combo boxes.

The header label is the natural place for a column-wide action. It already belongs to exactly one column and is not a control the user types into. A context menu on the cells would replace the text box's own cut and paste menu, and it would also need a new wording ID that does not exist yet. A double-click on the header needs no new text, so I make AddLabel return its label. In the header loop, only on edit pages and only for columns from 1 on, I give the label a hand cursor and a DoubleClick handler. Column 0 is the camera number and has no cells, so it gets nothing. The loop variable of a for loop is one shared variable, so the handler has to capture a copy of it. Otherwise every header would act on _widths.Length.

The copy itself goes in a private CopyColumn(column). It takes GetChannels(), which is sorted, and keeps only the channels that really have a cell in that column. The first of these is the source. If fewer than two remain, there is nothing to do. The kind of cell decides the rest.

For a combo box I take the source's selected ComboItemInfo and its Value. For each other camera I look among that combo's own Items for a choice with an equal Value, compared with Equals as CreateCell does. I select it only if it is there. The choices can differ per camera, because ReplaceChoices fills them per channel. A value that a camera does not offer should not be forced onto it, and falling back to the nearest choice would be a surprise to the user. Setting SelectedItem raises SelectedIndexChanged, so OnCellChanged runs just as for a hand choice. The subclasses probably rely on that to refill dependent columns such as the compression or rate choices. If the source combo has nothing selected, I copy nothing.

For a text box the source is the source cell's AcceptedText, not its current Text. A label cannot take focus, so double-clicking the header does not fire Validating on a text box that is still being typed in. AcceptedText is the text first shown or the last text that passed CheckCell. Each target text box gets that text only if it differs from the target's own text and CheckCell(channel, column, text) accepts it. Both Text and AcceptedText are then set, so a later Validating sees no change. CheckCell in the camera registration page probably judges ports and passwords, and it may warn per cell. That is the same check a hand entry would get. Label cells are left alone.

Two examples. Take three cameras whose compression combos hold 1 and 2, with values 2, 1, 1. A double-click on that header today does nothing. With the change the second and third cameras get 2, and OnCellChanged runs for each of them. Now take an HTTP port column with 80, 8080, 8081, where camera 1 is being edited to "81" but has not been left yet. The other two cameras get "80", the last accepted text, and not the half-finished "81".

The class summary describes which control a cell becomes, so it gains one sentence about the header double-click and its limits. GetCellValue, ReplaceChoices and the callers stay as they are. The registration page still reads Password and PortNo through GetCellValue, and the recording page still reads Quality, so they see the copied values like any typed ones. The list pages never get the handler, because _openEvent is set there.

A test should pin down several things. A double-click on an edit page copies a combo value to every camera that offers it and leaves a camera without that choice unchanged. A text copy rejected by CheckCell leaves the old text in place. Column 0 and list-page headers do nothing. A page with a single camera is not changed.

@@ -17,7 +17,9 @@
     /// them out. A row whose ItemID is CellItemID(channel, column) is a cell of the camera lines: a list
     /// page shows every cell as text; an edit page shows a combo box (SelectedRange set), a text box
     /// (an int, or a string with TextProp; not limited in length, CheckCell judges the text) or else a
-    /// label.
+    /// label. On an edit page a double-click on a column's header gives the first camera's value of
+    /// that column to the other cameras (a combo box only if it offers the value, a text box only if
+    /// CheckCell accepts the text).
     /// </summary>
     public class PageCameraGridView : PageBaseView
     {
@@ -114,7 +116,13 @@
             for (int column = 0; column < _widths.Length; column++)
             {
                 lefts[column] = (column == 0) ? 10 : lefts[column - 1] + _widths[column - 1] + 6;
-                AddLabel(SharedInstance.Wording.GetWord(_headerWordIds[column]), lefts[column], top, _widths[column]);
+                Label header = AddLabel(SharedInstance.Wording.GetWord(_headerWordIds[column]), lefts[column], top, _widths[column]);
+                if (_openEvent == null && column > 0)
+                {
+                    int target = column;
+                    header.Cursor = Cursors.Hand;
+                    header.DoubleClick += (sender, e) => CopyColumn(target);
+                }
             }
             foreach (var line in cells.GroupBy(row => (row.ItemID - GridItemID) / 100))
             {
@@ -175,13 +183,14 @@
             return label;
         }
 
-        private void AddLabel(string text, int left, int top, int width)
+        private Label AddLabel(string text, int left, int top, int width)
         {
             Label label = new Label();
             label.AutoEllipsis = true;
             label.Text = text;
             label.SetBounds(left, top, width, 20);
             Controls.Add(label);
+            return label;
         }
 
         #endregion
@@ -253,6 +262,38 @@
             combo.SelectedItem = items.FirstOrDefault(item => item.Value == current) ?? items.LastOrDefault(item => item.Value < current) ?? items.FirstOrDefault();
         }
 
+        /// <summary>
+        /// 列の一括設定: the first camera's value of the column is given to the other cameras
+        /// (a combo box only if it offers the value, a text box only if CheckCell accepts the text)
+        /// </summary>
+        private void CopyColumn(int column)
+        {
+            List<int> channels = GetChannels().Where(channel => _cells.ContainsKey(CellItemID(channel, column))).ToList();
+            if (channels.Count < 2)
+            {
+                return;
+            }
+            Cell source = _cells[CellItemID(channels[0], column)];
+            ComboItemInfo chosen = (source.Control is ComboBox) ? ((ComboBox)source.Control).SelectedItem as ComboItemInfo : null;
+            foreach (int channel in channels.Skip(1))
+            {
+                Cell cell = _cells[CellItemID(channel, column)];
+                if (chosen != null && cell.Control is ComboBox)
+                {
+                    ComboBox combo = (ComboBox)cell.Control;
+                    ComboItemInfo item = combo.Items.OfType<ComboItemInfo>().FirstOrDefault(choice => Equals(choice.Value, chosen.Value));
+                    if (item != null)
+                    {
+                        combo.SelectedItem = item;
+                    }
+                }
+                else if (source.Control is TextBox && cell.Control is TextBox && cell.Control.Text != source.AcceptedText && CheckCell(channel, column, source.AcceptedText))
+                {
+                    cell.Control.Text = cell.AcceptedText = source.AcceptedText;
+                }
+            }
+        }
+
         #endregion
     }
 }
